A primitive instance lets callers write named extra data but gives them no way to get it back. Anyone who wants a stored value, or wants to know which values an instance carries, has to dig through its XML and know how the elements are named. Callers should be able to read a value by name, with an empty string when there is none, and to list the names that hold a value. Writing a value that is already stored, or clearing one that is absent, should also stop marking the design as changed, so that a read followed by an identical write leaves it clean.

Extra data on a PrimitiveInstance is write-only today. set_ExtraData looks for a child element called "ExtraData" plus the name, removes it when the value is empty, and otherwise creates it or reuses it and sets its text. Nothing beside it reads the value back. A caller can reach the element through the instance's XML node, but then it has to repeat the element naming that this class otherwise keeps to itself. Object loading already writes one such value, UtilityPrimitive set to "True", so there is something worth reading.

The second weakness is in the same method. SetDirty runs at the end whatever happened before it. Clearing a name that has no element skips the removal and still marks the design, and storing the text that is already there does the same. While values can only be written this is easy to overlook. Once they can be read, the natural pattern is to read, let someone look at the value and write it back, and that should not make an untouched design look modified.

For reading I add get_ExtraData next to the setter, matching its name. It returns the element's text, or "" when there is no element. The empty string is the right answer for a missing value because the setter already treats "" as removal: whatever get returns can be passed to set without changing the meaning. Returning null would break that symmetry, since the setter compares only with "" and a null would go down the branch that creates an element.

For listing, ExtraDataNames walks the child elements, keeps those whose name starts with the prefix, and cuts the prefix off. I compare ordinally because element names are identifiers and culture rules have no place there. A name is listed only if get_ExtraData gives something non-empty for it, and only once, so the list and the getter cannot disagree about an empty element or a repeated one. The prefix is now needed in several places, so it becomes a constant. I return an array rather than a live view, so a caller can clear values while looping over the names.

Take an instance whose only extra data is an ExtraDataUtilityPrimitive element with the text "True". Today set_ExtraData("UtilityPrimitive", "True") rewrites the same text and calls SetDirty, and set_ExtraData("Colour", "") finds nothing and calls SetDirty as well. With the new lines both return before that call. get_ExtraData("UtilityPrimitive") gives "True", get_ExtraData("Colour") gives "", and ExtraDataNames holds the single entry "UtilityPrimitive". Setting "UtilityPrimitive" to "False" still updates the element and marks the design.

The write path keeps its other results. A new name still appends an element, an empty value still removes the first match, and a null value still takes the storing branch, because it equals neither "" nor any InnerText. If a document holds two elements of the same name, clearing removes only the first, as now, and the second then becomes the value that is read. I leave that alone, since it is a question about malformed data. What still has to be checked is whether any caller relies on a redundant write to mark the design. The loading code that sets UtilityPrimitive probably does so on a fresh instance, where the element is missing and the mark is still made.

Tests should pin down the round trip through set and get, the empty result for an unknown name, and the list after adding, clearing and meeting an empty or repeated element, including that AttributeOverrides never appears in it. They should also check the dirty state in four cases: a new value and a changed value mark the design, while an identical value and the clearing of an absent one do not.

@@ -1,17 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ObjectDesignServer
 {
     /// <summary>
-    /// Wraps one PrimitiveInstance element: its ExternalName, its AttributeOverrides and the
-    /// PrimitiveDefinition it holds. The root instance of an object wraps the ObjectDefinition
-    /// element itself.
+    /// Wraps one PrimitiveInstance element: its ExternalName, its ExtraData values, its
+    /// AttributeOverrides and the PrimitiveDefinition it holds. The root instance of an object
+    /// wraps the ObjectDefinition element itself.
     /// </summary>
     public class PrimitiveInstance : ObjectDesignServerInterop.PrimitiveInstance
     {
         private readonly XmlNode m_Node;
         private readonly XmlNode m_AttributeOverridesNode;
         private AttributeInstances m_Attributes;
+        private const string ExtraDataPrefix = "ExtraData";
 
         internal PrimitiveInstance(XmlNode Node, PrimitiveDefinition Definition)
         {
@@ -29,16 +32,43 @@
         internal XmlNode AttributeOverridesNode => m_AttributeOverridesNode;
         internal AttributeInstances Attributes => m_Attributes;
 
-        /// <summary>Same rule as the definition's extra data: an empty value removes the element.</summary>
+        /// <summary>The names for which get_ExtraData gives a value, in document order.</summary>
+        public string[] ExtraDataNames
+        {
+            get
+            {
+                List<string> Names = new List<string>();
+                foreach (XmlNode Child in m_Node.ChildNodes)
+                {
+                    if (Child.NodeType != XmlNodeType.Element) continue;
+                    if (!Child.Name.StartsWith(ExtraDataPrefix, StringComparison.Ordinal)) continue;
+                    string Name = Child.Name.Substring(ExtraDataPrefix.Length);
+                    if (!Names.Contains(Name) && get_ExtraData(Name) != "") Names.Add(Name);
+                }
+                return Names.ToArray();
+            }
+        }
+
+        /// <summary>The stored value, or an empty string when the instance has none.</summary>
+        public string get_ExtraData(string Name) => m_Node.SelectSingleNode(ExtraDataPrefix + Name)?.InnerText ?? "";
+
+        /// <summary>
+        /// Same rule as the definition's extra data: an empty value removes the element.
+        /// A call that changes nothing does not mark the design as dirty.
+        /// </summary>
         public void set_ExtraData(string Name, string Value)
         {
-            XmlNode TheNode = m_Node.SelectSingleNode("ExtraData" + Name);
+            XmlNode TheNode = m_Node.SelectSingleNode(ExtraDataPrefix + Name);
             if (Value == "")
             {
-                if (TheNode != null) m_Node.RemoveChild(TheNode);
+                if (TheNode == null) return;
+                m_Node.RemoveChild(TheNode);
             }
             else
-                (TheNode ?? m_Node.AppendChild(ObjectDesign.Doc.CreateElement("ExtraData" + Name))).InnerText = Value;
+            {
+                if (TheNode != null && TheNode.InnerText == Value) return;
+                (TheNode ?? m_Node.AppendChild(ObjectDesign.Doc.CreateElement(ExtraDataPrefix + Name))).InnerText = Value;
+            }
             ObjectDesign.DesignEvent.SetDirty();
         }
 
